In the 商品资料 form, adding a line to the detail grid and adding a line to the receive-note grid are written out as two near-identical blocks in CreateOneDetail. Each block creates the row, numbers its queue, then appends or inserts it and moves focus. Only the grid, table and queue column differ. Any fix to how a new line is added or focused has to be made twice, and the two copies can drift apart. Both grids should share one line-adding routine, and what the user sees when pressing add or insert on either grid must stay exactly as it is today.

CreateOneDetail first moves gvDetail to its end when the button index is 0. If the grid passed in has no rows, it forces the index to 0. It then runs one of two blocks, chosen by comparing gridView with gvDetail and with gvReceiveNote. Each block takes NewRow from a table in _BLL.CurrentBusiness and fills its Queue from GenerateSortID using that grid's queue column. Index 0 then appends the row, refreshes the grid control and focuses the last handle. Index 1 inserts the row at the focused handle and steps focus back by one. Either way, the first visible column ends up focused.

The two blocks differ in only five things: the view, the grid control, the queue column, the table name and the queue field name. For the detail grid these are gvDetail, gcDetail, colD_Queue, tb_BusinessProductDetail.__TableName and tb_BusinessProductDetail.Queue. For the receive-note grid they are gvReceiveNote, gcReceiveNote, colD_Queue1 and the tb_BusinessProductReceiveNote pair. The duplication is literal, which is the weakness here. The comments even say so: the second block's only comment reads "Same steps for the receive-note table".

I want one private helper that takes those five values plus the button index and does the work once. CreateOneDetail keeps its comparisons and calls the helper with the right set for each grid. I could instead look the grid control and queue column up from the GridView at run time, for example through view.GridControl and a column search by field name. That would tie the helper to column naming, which the code never relies on today. Passing the pieces explicitly mirrors what the two blocks already name.

The helper fetches the DataTable by name once and reuses it. The old code indexed _BLL.CurrentBusiness.Tables with the same name on each statement. Nothing between those statements replaces the table in the set, so one lookup returns the same object. The row is still detached with only its Queue filled until Add or InsertAt places it. I keep that comment and the append and insert comments in the helper, written against the generic view, so they stay true for both grids. The receive-note comment about colD_Queue1 no longer has a block to sit on. The call line already shows colD_Queue1 being passed, so that comment goes.

Two quirks must survive unchanged. The MoveLast at the top acts on gvDetail even when the receive-note grid is the target. I leave that line and the RowCount guard outside the helper exactly as they are, because this task is to remove duplication, not to change what the form does. Moving MoveLast into the helper and calling it on the passed view would quietly change receive-note behaviour. The second quirk is that an index other than 0 or 1, on a non-empty grid, builds and numbers a row that is never added, then still moves focus to the first visible column. The helper keeps the same if and else-if shape with no final else, so that case behaves as before and the method summary stays accurate.

Take an example of the present code with three lines in gvDetail and a call with gvDetail and 0. gvDetail moves to its last row, a new row gets the next queue value, the row is appended as the table's fourth row, gcDetail refreshes, and focus goes to handle 3. The same call through the helper appends to the same table, refreshes gcDetail and sets gvDetail's focused handle to RowCount - 1, which is 3. Now take gvReceiveNote with two lines and handle 1 focused, called with 1. Today the row is inserted at table index 1 and focus moves to handle 0. Through the helper the view is gvReceiveNote and the handle is read from it, so InsertAt uses 1 and focus moves to 0 again.

The helper's parameters need the grid control and column types. The file imports only DevExpress.XtraGrid.Views.Grid, so I add imports for DevExpress.XtraGrid (GridControl) and DevExpress.XtraGrid.Columns (GridColumn). Both come from the grid library the file already uses. gcDetail and gcReceiveNote are probably GridControl instances, and colD_Queue and colD_Queue1 are probably GridColumn instances, since GenerateSortID().Generate already receives them beside a GridView. I type the queue field as string. The tb_ classes are probably string constants, given they are already used as DataRow indexers and table-set keys. Both assumptions are worth confirming against the designer file and the model classes when building.

Nothing callers rely on changes. CreateOneDetail keeps its signature and override, and the calls in frmBusinessProduct.cs with gvDetail and gvReceiveNote at index 0 still reach the same tables. The helper is private and its name is new to this class. The save path, the bindings, the validators and the search are untouched.

A test should pin down each grid and index. Calling CreateOneDetail with gvReceiveNote and 0 must add exactly one row to the receive-note table and none to the detail table, with the new Queue filled and focus on the last handle. Calling it with gvDetail and 1 on a grid with focus on a middle handle must insert at that table index and leave focus one handle earlier. An empty receive-note grid called with 1 must still append. An out-of-range index such as 2 on a non-empty grid must leave both tables' row counts unchanged.

Finally, the first-column focus stays inside the helper after the if and else-if chain, as in each old block. It therefore runs for every index on the chosen grid, and for neither grid when gridView matches neither, just as today.

@@ -11,6 +11,8 @@
 using System.Data;
 using Business;
 using Common;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using Library;
 using Models;
@@ -98,48 +100,39 @@
             if (buttonIndex == 0) gvDetail.MoveLast();
             if (gridView.RowCount == 0) buttonIndex = 0;
             if (gridView == gvDetail)
-            {
-                // The row stays detached, with only its Queue filled, until Add or InsertAt places
-                // it in the line table.
-                DataRow newDetailRow = _BLL.CurrentBusiness.Tables[tb_BusinessProductDetail.__TableName].NewRow();
-                string newID = new GenerateSortID().Generate(gvDetail, colD_Queue);
-                newDetailRow[tb_BusinessProductDetail.Queue] = newID;
-                if (buttonIndex == 0)
-                {
-                    // After the append and refresh, focus goes to the last handle; for example,
-                    // with 3 lines the new one is handle 3.
-                    _BLL.CurrentBusiness.Tables[tb_BusinessProductDetail.__TableName].Rows.Add(newDetailRow);
-                    gcDetail.RefreshDataSource();
-                    gvDetail.FocusedRowHandle = gvDetail.RowCount - 1;
-                }
-                else if (buttonIndex == 1)
-                {
-                    // InsertAt uses the focused handle as the table index, so with handle 2
-                    // focused the new row becomes the table's third row.
-                    _BLL.CurrentBusiness.Tables[tb_BusinessProductDetail.__TableName].Rows.InsertAt(newDetailRow, gvDetail.FocusedRowHandle);
-                    gvDetail.FocusedRowHandle = gvDetail.FocusedRowHandle - 1;
-                }
-                gvDetail.FocusedColumn = gvDetail.VisibleColumns[0];
-            }
+                AddDetailRow(gvDetail, gcDetail, colD_Queue, tb_BusinessProductDetail.__TableName, tb_BusinessProductDetail.Queue, buttonIndex);
             if (gridView == gvReceiveNote)
-            {
-                // Same steps for the receive-note table, with its queue taken from colD_Queue1.
-                DataRow newDetailRow = _BLL.CurrentBusiness.Tables[tb_BusinessProductReceiveNote.__TableName].NewRow();
-                string newID = new GenerateSortID().Generate(gvReceiveNote, colD_Queue1);
-                newDetailRow[tb_BusinessProductReceiveNote.Queue] = newID;
-                if (buttonIndex == 0)
-                {
-                    _BLL.CurrentBusiness.Tables[tb_BusinessProductReceiveNote.__TableName].Rows.Add(newDetailRow);
-                    gcReceiveNote.RefreshDataSource();
-                    gvReceiveNote.FocusedRowHandle = gvReceiveNote.RowCount - 1;
-                }
-                else if (buttonIndex == 1)
-                {
-                    _BLL.CurrentBusiness.Tables[tb_BusinessProductReceiveNote.__TableName].Rows.InsertAt(newDetailRow, gvReceiveNote.FocusedRowHandle);
-                    gvReceiveNote.FocusedRowHandle = gvReceiveNote.FocusedRowHandle - 1;
-                }
-                gvReceiveNote.FocusedColumn = gvReceiveNote.VisibleColumns[0];
-            }
+                AddDetailRow(gvReceiveNote, gcReceiveNote, colD_Queue1, tb_BusinessProductReceiveNote.__TableName, tb_BusinessProductReceiveNote.Queue, buttonIndex);
+        }
+
+        /// <summary>
+        /// Adds one line to the table behind a line grid, numbered from the grid's queue column.
+        /// Index 0 appends and index 1 inserts at the focused line; any other index adds nothing.
+        /// </summary>
+        private void AddDetailRow(GridView view, GridControl grid, GridColumn queueColumn, string tableName, string queueField, int buttonIndex)
+        {
+            DataTable table = _BLL.CurrentBusiness.Tables[tableName];
+            // The row stays detached, with only its Queue filled, until Add or InsertAt places
+            // it in the line table.
+            DataRow newDetailRow = table.NewRow();
+            string newID = new GenerateSortID().Generate(view, queueColumn);
+            newDetailRow[queueField] = newID;
+            if (buttonIndex == 0)
+            {
+                // After the append and refresh, focus goes to the last handle; for example,
+                // with 3 lines the new one is handle 3.
+                table.Rows.Add(newDetailRow);
+                grid.RefreshDataSource();
+                view.FocusedRowHandle = view.RowCount - 1;
+            }
+            else if (buttonIndex == 1)
+            {
+                // InsertAt uses the focused handle as the table index, so with handle 2
+                // focused the new row becomes the table's third row.
+                table.Rows.InsertAt(newDetailRow, view.FocusedRowHandle);
+                view.FocusedRowHandle = view.FocusedRowHandle - 1;
+            }
+            view.FocusedColumn = view.VisibleColumns[0];
         }
 
         /// <summary>
